Clean-up in the settings wizard tests stops at the first step that fails. If the form cannot be marked or closed, it is never disposed. In the test that begins without a reader, the simulated reader then also stays registered. Removing a dead port's list entry has the same weakness: if it fails, the device key stays behind. Leftovers like these can make later tests see a reader that nobody plugged in, so one failure turns into several misleading ones. Each of these clean-up steps should be attempted even when the one before it fails, and the failure should still surface.

The clean-up here is written as straight sequences, and each sequence assumes that its earlier steps succeed. `Close` sets `m_Error` by reflection, calls `form.Close()` and then `form.Dispose()`. The `finally` of the test that starts without a reader calls `Close(form)` and then disposes `reader` if there is one. `DeadPort.Dispose` deletes the value from the device list and then deletes the device key tree. In all three, an exception in the first part skips the rest, and the rest is what removes shared state.

The likeliest trigger is the reflection line in `Close`. `GetField` returns null for a name it does not find, so if `m_Error` were renamed on the form, `SetValue` would be called on null and throw a `NullReferenceException`. With the present lines neither `form.Close()` nor `form.Dispose()` runs after that. The exception travels on into the `finally` that called `Close(form)`, the null check on `reader` is never reached, and a reader that was plugged in during the test stays registered. An exception raised while the form is closing does the same, except that the `m_Error` field has been set by then.

That last leftover is the one that matters most. A registered reader is how these tests say that a device is plugged in, and the registry entries are probably stored beyond the process, so a later test or even a later run could find it. The test that waits on the connection page depends on no reader being there at its start. It would probably fail for a reason unrelated to the original fault, and whoever reads the results would start in the wrong place.

`DeadPort.Dispose` has a smaller version of the problem. `DeleteValue` with a single argument throws an `ArgumentException` when the value is missing. Suppose the entry for `this.instance` has already gone: today the exception leaves `Dispose` at once, and the key under `SYSTEM\CurrentControlSet\Enum\` stays with its `Device Parameters`. With the tree deletion in a `finally`, the same missing entry still raises the same exception, but the device key is deleted on the way out. The order stays as it is, list entry first and device key second, so an entry is not listed while its key is already disappearing.

I use `try`/`finally` in each place because the steps are independent and the failure must still be seen. Catching and ignoring the exception would keep the clean-up going too, but it would hide a renamed field or a registry fault, and a test helper should not do that. Passing false to `DeleteValue` so that it tolerates a missing value would cover only that one cause, and it would silence a sign that something else has touched the registration.

In `Close` the `try` has to start before the reflection line, not just around `form.Close()`, since the lookup by name is the step most likely to break. Going back to the `m_Error` example: under the new lines `SetValue` still throws the `NullReferenceException` and `form.Close()` is still skipped, but `form.Dispose()` runs. Disposing a form does not raise its closing events, so the quit question should not appear even though the flag was never set. Back in the test, the outer `finally` then disposes `reader`, and the exception is reported as before.

Some edges remain. When the test body has already failed and clean-up fails as well, the later exception replaces the earlier one, which is how it works today, and I leave it so. If both steps of one clean-up throw, only the second is reported, which I accept because both have at least been attempted. The null check on `reader` has to stay, because the test can fail before the reader is plugged in.

On the successful path the same calls run in the same order, so every assertion keeps its meaning. I don't add a test of the clean-up itself, since that would need a form or registry made to fail on purpose. A fair check by hand is to misspell `m_Error` for a moment and confirm that the no-reader test fails with the null reference and leaves no reader registered. The header comment should also record why unregistering must not depend on closing the form, so that nobody flattens the nesting later.

@@ -5,7 +5,8 @@
  * which pumps the message loop until the four update workers are idle, so the test reads the
  * reader only after the write has finished. The USB link tests add and remove fake registry
  * entries with DeadPort, and check what UsbCdcCommunication raises or tolerates as ports fail,
- * vanish or change while data is being sent.
+ * vanish or change while data is being sent. A reader left registered would look plugged in to the
+ * next test, so it is unregistered even when closing the form fails.
  */
 using System;
 using System.ComponentModel;
@@ -84,11 +85,18 @@
 
         private static void Close(frmAsciiSettings form)
         {
-            // as after a failed reader test: no "quit?" question
-            typeof(frmAsciiSettings).GetField("m_Error", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
-            form.Close();
-            // Close alone can leave the form's resources in place, so the form is also disposed.
-            form.Dispose();
+            try
+            {
+                // as after a failed reader test: no "quit?" question
+                typeof(frmAsciiSettings).GetField("m_Error", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
+                form.Close();
+            }
+            finally
+            {
+                // Close alone can leave the form's resources in place, so the form is also
+                // disposed, even when marking or closing it fails.
+                form.Dispose();
+            }
         }
 
         [Fact]
@@ -230,11 +238,17 @@
 
             public void Dispose()
             {
-                using (RegistryKey devices = Registry.LocalMachine.CreateSubKey(Devices))
-                    devices.DeleteValue(this.instance);
-                // Removes the device key with its Device Parameters subkey, together with the list
-                // entry removed above.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Enum\" + this.instance);
+                try
+                {
+                    using (RegistryKey devices = Registry.LocalMachine.CreateSubKey(Devices))
+                        devices.DeleteValue(this.instance);
+                }
+                finally
+                {
+                    // Removes the device key with its Device Parameters subkey, even when the list
+                    // entry above could not be removed.
+                    Registry.LocalMachine.DeleteSubKeyTree(@"SYSTEM\CurrentControlSet\Enum\" + this.instance);
+                }
             }
         }
 
@@ -363,9 +377,17 @@
             }
             finally
             {
-                Close(form);
-                if (reader != null)
-                    reader.Dispose();
+                try
+                {
+                    Close(form);
+                }
+                finally
+                {
+                    // A reader still registered here would be found by the next test, so it goes
+                    // even when the form could not be closed.
+                    if (reader != null)
+                        reader.Dispose();
+                }
             }
         }
     }
